A weapon dropped with no ammo left does not stay empty. If its amount is set to zero before the pickup is enabled, the pickup treats zero as "nothing set" and rolls a fresh random load, so dropping an empty gun can refill it. A weapon dropped empty should come back empty, while ordinary spawns and reused pickups must still roll their ammo as they do now.

PlayerDrop only stores the amount in ammoCount, and OnEnable then decides whether to roll by testing ammoCount <= 0. That single number carries two meanings: zero is the state of a pickup nobody has configured, and it is also a perfectly good amount for a gun that has been fired dry. The summary on PlayerDrop admits as much, since it promises survival only for a positive value. The cause is therefore not the roll itself but that OnEnable cannot tell a deliberate zero from an absent one.

Take a pistol whose ammo range is (3, 6). With PlayerDrop(0) on the disabled object followed by enabling it, the present test is true and the pistol ends up with 3 to 6 rounds. With PlayerDrop(2) the test is false and the 2 is kept. Once the drop is remembered separately, the first case stays at 0 and the second still gives 2. A pickup that is enabled without any drop still reaches the same test with 0 and rolls 3 to 6 as before.

I could make a negative ammoCount mean "not set" and let zero stand, but the field is public and its resting value is zero, so every place that resets or reads it would have to agree on the new convention. A private bool, ammoSetByDrop, leaves the meaning of ammoCount alone. OnEnable clears it as it skips the roll, so it covers exactly one enable and cannot leak into the next reuse of a pooled object.

The order of calls matters. If PlayerDrop runs on a pickup that is already enabled, the roll has happened and the assignment simply overwrites it, which works today for zero as well. Setting the mark there would be harmful: it would linger and suppress the roll at the following enable. So I set it only when isActiveAndEnabled is false. A negative amount is not a real count, and today it leads to a roll on a disabled pickup; I keep that by marking only amounts of zero or more. A later PlayerDrop on the same disabled object recomputes the mark, so the last call wins.

A test should pin down four cases: zero set while disabled stays zero after enabling, a positive amount is kept, a negative amount rolls, and an object that had a zero drop rolls again when it is disabled and enabled without another drop. A fifth is worth having for PlayerDrop(0) on an enabled pickup, checking that its next plain enable still rolls. The visible consequence is that the player can now pick up a weapon holding nothing. The player script probably accepts a zero amount, because a drop set after enabling can already produce one, but that still has to be checked in play.

@@ -35,6 +35,11 @@
     public Vector2 ammo;
     [HideInInspector]
     public int ammoCount;
+    /// <summary>
+    /// True from a PlayerDrop on a disabled pickup until the next OnEnable, which then keeps
+    /// ammoCount even when it is zero.
+    /// </summary>
+    private bool ammoSetByDrop;
 
 
     [Header("Interact")]
@@ -154,7 +159,13 @@
         sRenderer.enabled = true;
         // Only guns and throwable weapons roll ammo, and only when none is set. Random.Range with
         // ints excludes its maximum, hence the +1: ammo (3, 6) gives 3 to 6.
-        if (ammoCount <= 0)
+        // A weapon dropped empty has its ammo set to zero on purpose, so it skips the roll. The
+        // mark is good for one enable only; the next reuse rolls again.
+        if (ammoSetByDrop)
+        {
+            ammoSetByDrop = false;
+        }
+        else if (ammoCount <= 0)
         {
             if (pickupType == PickupTypes.Pistol
                || pickupType == PickupTypes.Shotgun
@@ -289,12 +300,16 @@
         coll.enabled = state;
     }
     /// <summary>
-    /// A positive value set while the object is disabled survives the ammo roll in the next
-    /// OnEnable.
+    /// A value of zero or more set while the object is disabled survives the ammo roll in the next
+    /// OnEnable, so a weapon dropped empty stays empty. A negative value is still replaced by the
+    /// roll.
     /// </summary>
     public void PlayerDrop(int _ammo)
     {
         ammoCount = _ammo;
+        // An enabled pickup is already past its roll. Marking it would only suppress the roll of
+        // its next reuse.
+        ammoSetByDrop = _ammo >= 0 && !isActiveAndEnabled;
     }
 
     void AddForceOnSpawn()
